A marker's Value is meant to be a time position in zero span and an absolute frequency otherwise. Today that choice rests on the trace that was selected when the marker wrapper was made. If another trace with a different kind of span is selected afterwards, Value reads and writes the wrong quantity: a time is reported where a frequency is expected, or a typed time is stored as a frequency. Value should always follow the trace selected at the moment it is read or set. Its event behaviour and the way wrappers are constructed should stay as they are.

MarkerSetupMarker stands between a consumer of iMarker and the marker settings of the dataset. Most of what it needs is addressed by the marker index, which never changes for a given wrapper. Value is different, because it has to decide which of two stored positions it speaks for. It does that by asking FrequencySettings for the span of a trace and comparing the result with zero. On zero it uses MarkerTimeAbsPosition, and otherwise MarkerFrequencyAbsPosition.

The trouble is which trace it asks about. The constructor calls SelectedTrace() once and puts the result in _selectedTrace, and both accessors of Value use that field from then on. The span itself is read live, so a span change on that same trace is noticed. A change of selection is not. The field's own comment admits that the test uses the trace selected when the wrapper was made, so this is a snapshot of something that is really a live setting.

MarkerSetup holds these wrappers in an array of NumberOfMarkers elements and constructs each one from its dataset and an index. Whether the selection can move while that array is alive depends on how long MarkerSetup itself lives, which still has to be checked. The wrapper should not depend on the answer, though. Span takes a trace argument, so two traces can have different spans, and then the snapshot is only right for as long as nobody selects another trace.

Take a wrapper made while trace 0 is selected, with a span of 0 on trace 0 and a span of 1000000 on trace 1. Then trace 1 becomes the selected one. Under the present lines the getter evaluates Span(0) == 0, which is true, and returns the time position although the selected trace is a frequency sweep. With the lookup done on each access it evaluates Span(1) == 0, which is false, and returns the frequency position.

The setter is the worse half, since it writes to the wrong place. Reverse the spans, so that trace 0 has 1000000 and trace 1 has 0, and again select trace 1 after construction. Assigning 0.005, meant as a time, currently goes to MarkerFrequencyAbsPosition, so the marker gets a frequency of 0.005 and its time position never moves. With the live lookup the same assignment reaches MarkerTimeAbsPosition. In both cases OnMarkerChanged follows, so today listeners are told about a change that landed on the wrong axis.

I want the decision in one place, as a small private property that fetches the selected trace and compares its span with zero. Getter and setter must never disagree about the unit, and a shared test makes that hard to break later. Writing the SelectedTrace() call into both accessors would also work, but it would leave two copies of a longer expression that have to be kept in step. The existing comments inside the branches still explain why time is used, so they can stay.

I considered keeping the field and refreshing it when the selection changes, or having MarkerSetup rebuild its wrappers at that point. Both need some signal that the selection has moved, and both fail quietly if one path forgets to send it. Reading the setting when it is needed has no such gap. The cost is one extra settings call per access to Value, next to a span query that already happens every time, so I do not expect it to matter.

Once the lookup moves, nothing needs _selectedTrace any more, and leaving it would invite someone to use the stale number again, so it goes together with its comment. The constructor keeps its signature, including the ref parameter, so the construction in MarkerSetup compiles unchanged. The header comment says that the trace selected at construction is kept locally, which stops being true and has to be reworded. The summary on Value should say which trace decides the unit, because that is exactly the point that was easy to get wrong.

Some edges remain as they are. The comparison with zero is still exact, so a tiny non-zero span still counts as a frequency sweep. If the selection never moves after construction, the lookup yields the same trace as before and Value gives the same result. A caller that reads Value, lets the selection change to a trace of the other kind, and writes the number back will now have it stored in the other unit. That follows from what Value means, and such a caller has to read again after a selection change.

A test should build one wrapper, change the selected trace afterwards, and check Value in both directions: from a zero-span trace to a swept one, and back. For the setter it should assert that the intended position changes and that the other one keeps its earlier value, since checking only a round trip through Value would also pass with the stale trace. A further case with the selection left alone would pin down the ordinary behaviour.

@@ -1,9 +1,10 @@
 /*
  * Exposes one marker index of the dataset's marker settings through the iMarker interface, passing
- * every read and write straight to MarkerSettings for that index. Only the index and the trace
- * selected at construction are kept locally. Changing Enabled or Value raises MarkerChanged, and
- * for marker 0 also refreshes indicators. The LimitSearch setter also keeps the dataset's global
- * search-ranges flag on exactly when at least one scanned marker uses a search range.
+ * every read and write straight to MarkerSettings for that index. Only the index is kept locally;
+ * the selected trace is looked up each time Value needs it. Changing Enabled or Value raises
+ * MarkerChanged, and for marker 0 also refreshes indicators. The LimitSearch setter also keeps the
+ * dataset's global search-ranges flag on exactly when at least one scanned marker uses a search
+ * range.
  */
 using InstrumentViewInterface;
 using InstrumentViewInterface.MarkerSetup;
@@ -15,20 +16,29 @@
     {
         private SaDatasetWrapper _data;
         /// <summary>
-        /// Captured once at construction, so the zero-span test in Value uses the trace selected
-        /// when this wrapper was made.
-        /// </summary>
-        private uint             _selectedTrace;
-        /// <summary>
         /// Zero-based index; Label displays it plus one.
         /// </summary>
         private uint             _markerNumber;
 
         public MarkerSetupMarker(ref SaDatasetWrapper data, uint markerNumber)
         {
-            _data          = data;
-            _selectedTrace = _data.Setup.TraceSettings.SelectedTrace();
-            _markerNumber  = markerNumber;
+            _data         = data;
+            _markerNumber = markerNumber;
+        }
+
+        /// <summary>
+        /// True when the currently selected trace has zero span. The selection is read on every
+        /// call, because it can change during the lifetime of this wrapper and each trace has its
+        /// own span.
+        /// </summary>
+        private bool IsZeroSpan
+        {
+            get
+            {
+                uint selectedTrace = _data.Setup.TraceSettings.SelectedTrace();
+
+                return _data.Setup.FrequencySettings.Span(selectedTrace) == 0;
+            }
         }
 
         /// <summary>
@@ -108,14 +118,16 @@
             }
         }
         /// <summary>
-        /// The unit depends on the span: with zero span the value is a time position, otherwise an
-        /// absolute frequency, matching XUnit in MarkerSetup.
+        /// The unit depends on the span of the trace selected at the time of the access: with zero
+        /// span the value is a time position, otherwise an absolute frequency, matching XUnit in
+        /// MarkerSetup. A value read before the selection changes may therefore be in a different
+        /// unit from one read afterwards.
         /// </summary>
         double iMarker.Value
         {
             get
             {
-                if (_data.Setup.FrequencySettings.Span(_selectedTrace) == 0)
+                if (IsZeroSpan)
                 {
                     // Zero Span shows amplitude vs time.
                     return _data.Setup.MarkerSettings.MarkerTimeAbsPosition(_markerNumber);
@@ -127,7 +139,7 @@
             }
             set
             {
-                if (_data.Setup.FrequencySettings.Span(_selectedTrace) == 0)
+                if (IsZeroSpan)
                 {
                     // Zero Span shows amplitude vs time.
                     _data.Setup.MarkerSettings.MarkerTimeAbsPosition(_markerNumber, value);
